Replacing a file through the safe write throws away the previous version for good. If the game stops just after the old file is removed and before the new one takes its place, nothing is left at the path and a load reports no file. For save data that is a lost game.

Callers should be able to ask that the replaced version be kept beside the file, find out where it is, have a load fall back on it when the file is missing, and delete both together. Callers that ask for none of this must see no difference.

WriteFileSafely writes the new bytes to a side file, path plus ".tmp", and then puts that in place. The first half is sound: a failure while writing the side file never touches the real one. The second half takes two steps, File.Delete on the old file and File.Move of the side file, and between them there is nothing at path. LoadFileToBytes only asks whether path exists, so a game that stops at that point gets null on its next start, the same answer as for a player who has never saved.

The second gap is there even when nothing is interrupted. Once the move is done the previous contents are gone, so a caller that later finds the new contents unusable has nothing to go back to. The save manager writes user data through this method, and there the previous version is worth the disk space. The downloaded audio manager uses it too, and an old sound file probably is not worth keeping, since it can be fetched again. That is why I want this chosen per call and not switched on for everyone.

Take a file "save" holding A, with B being written. Today a completed write leaves "save" with B and A nowhere. Stopped between the delete and the move, it leaves "save.tmp" with B and no "save", and LoadFileToBytes("save") gives null. With keepBackup set, a completed write leaves "save" with B and "save.bak" with A. Stopped just before the last move, it leaves "save.bak" with A and "save.tmp" with B, and a load with useBackup set gives A.

The order inside the backup branch matters. I delete an earlier backup first, because File.Move refuses to overwrite an existing target, and only then move the current file to the backup name. After that delete the current file is still at path; after the move its contents are at the backup path. So at every step one of the two holds a complete version. If a previous run stopped halfway and path is missing, the next write skips the whole block, so the surviving backup stays untouched while the new file goes in.

I considered having the load pick up the leftover ".tmp" instead, as it would hold the newer bytes. But a side file may equally be left by a write that broke off partway, and its existence alone does not tell the two cases apart. The backup was a file in place before it was moved, so it is the safer thing to fall back on. Trusting the ".tmp" would also do nothing for the caller whose new contents turn out to be bad after a completed write.

The fallback in LoadFileToBytes covers only a missing file. This method deals in bytes and cannot judge whether they make sense, so an existing but damaged file is still returned as it is. For that case GetBackupPath is public: a caller whose parsing fails can load that path directly. Null keeps its meaning for a plain call, and with useBackup it means that neither file exists. One thing callers should know is that a later write without keepBackup leaves an earlier backup alone, so anyone relying on the fallback should pass the option on every write of that file.

Deleting needs its counterpart, or a deleted file would come back through the fallback. DeleteFile gets a deleteBackup option that removes the backup before the file itself. In that order, an interruption leaves the current file in place and not an older version posing as it. All three options are trailing parameters that default to false, so the existing calls with a path, or a path and bytes, compile unchanged and take the same steps as now. Any place that passes one of these methods as a delegate would still have to be checked.

Tests should pin the plain two-argument write creating no ".bak", the first write with keepBackup creating none either, and a third write leaving the second version as the backup. They should also cover a load with path missing and the backup present, with and without useBackup, and a delete with deleteBackup after which a load with useBackup gives null.

@@ -12,6 +12,7 @@
 	private const string USER_DATA_DIR = "UserData";
 	private const string SUPPORT_DATA_DIR = "SupportData";
 	private const string OLD_SAVABLE_DIR = "SavableData";
+	private const string BACKUP_SUFFIX = ".bak";
 
 	public static string GetUserDataPath(string name = "")
 	{
@@ -59,21 +60,47 @@
 		File.WriteAllBytes(path, bytes);
 	}
 
-	/// <summary>Writes to a side file first and then puts it in place, so a broken write leaves the old file.</summary>
-	public static void WriteFileSafely(string path, byte[] bytes)
+	/// <summary>Where WriteFileSafely keeps the previous version of the file at path when asked to.</summary>
+	public static string GetBackupPath(string path)
+	{
+		return path + BACKUP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Writes to a side file first and then puts it in place, so a broken write leaves the old file.
+	/// With keepBackup the file being replaced is moved to GetBackupPath(path) instead of being
+	/// deleted, and takes the place of an earlier backup.
+	/// </summary>
+	public static void WriteFileSafely(string path, byte[] bytes, bool keepBackup = false)
 	{
 		var tmp = path + ".tmp";
 		WriteFileFromBytes(tmp, bytes);
 		if (File.Exists(path))
 		{
-			File.Delete(path);
+			if (keepBackup)
+			{
+				var backup = GetBackupPath(path);
+				DeleteFile(backup);
+				File.Move(path, backup);
+			}
+			else
+			{
+				File.Delete(path);
+			}
 		}
 		File.Move(tmp, path);
 	}
 
-	/// <summary>The file's bytes, or null when there is no such file.</summary>
-	public static byte[] LoadFileToBytes(string path)
+	/// <summary>
+	/// The file's bytes, or null when there is no such file. With useBackup a missing file is read
+	/// from its backup, and null means that there is no backup either.
+	/// </summary>
+	public static byte[] LoadFileToBytes(string path, bool useBackup = false)
 	{
+		if (useBackup && !File.Exists(path))
+		{
+			path = GetBackupPath(path);
+		}
 		if (!File.Exists(path))
 		{
 			return null;
@@ -81,8 +108,13 @@
 		return File.ReadAllBytes(path);
 	}
 
-	public static void DeleteFile(string path)
+	/// <summary>Deletes the file if there is one, and with deleteBackup its backup too.</summary>
+	public static void DeleteFile(string path, bool deleteBackup = false)
 	{
+		if (deleteBackup)
+		{
+			DeleteFile(GetBackupPath(path));
+		}
 		if (File.Exists(path))
 		{
 			File.Delete(path);
